Signed documents only ever carry the signer's own certificate in `<X509Data>`. A recipient who does not have the issuing CA certificates installed cannot build the signer's chain from the document alone. With certificates issued through one or more intermediate CAs, this is the usual case.

Signers should be able to embed the issuer certificates of their signing certificate in the same `<X509Data>`. The root should be included only when they ask for it. They should also be able to supply intermediates that are not in the local certificate stores. Today's output must stay unchanged unless these options are used.

Today `CreateKeyInfo` builds the `<KeyInfo>` section from two switches. An `RSAKeyValue` is added when `IncludeKeyInfo` is set and the signing key is RSA. A `KeyInfoX509Data` is added when `IncludeSignatureCertificate` is set, or when `IncludeKeyInfo` is set with a non-RSA key, because ECDSA has no KeyValue element. That `KeyInfoX509Data` is created from `DigitalSignatureCertificate.GetRawCertData()` and nothing else. So the `<X509Data>` of every signature holds exactly one `<X509Certificate>`: the end-entity certificate.

That is enough to check the signature value itself. It is not enough for a verifier that also wants to judge the certificate. That verifier has to go from the signer certificate up to a root it trusts. If the intermediate CA certificates are not installed on its side, it cannot. XML Digital Signature explicitly allows the issuer certificates to travel in the same `<X509Data>`, as long as every certificate there relates to the validation key by being part of its chain. The library has no way to produce that today. A caller who wants it would have to post-process the saved document, and that would break the enveloped signature unless done very carefully.

I want an opt-in setting that appends the issuer certificates after the signer certificate. It belongs next to `IncludeSignatureCertificate`, because it only means something when the certificate is embedded at all. I will call it `IncludeCertificateChain` and leave it false in the constructor, so nothing a caller gets today changes.

Roots need their own decision. Embedding a root is useless for trust, since a verifier must already trust it. It only makes the document bigger, and some profiles discourage it. So the self-signed root is skipped unless a second switch, `IncludeRootCertificate`, is also set. That switch is ignored without `IncludeCertificateChain`.

The third gap is where the issuers come from. On the signing machine the intermediates are often not installed either, for example when the certificate sits on a token. The issuers might arrive as separate files. For that case I add an `AdditionalChainCertificates` collection, initialized empty in the constructor so callers can simply add to it. It is used only as extra material for chain building.

I considered the obvious alternative the code suggests: let the caller pass the issuer certificates and embed exactly that collection. That puts ordering and relevance on the caller. An unrelated certificate dropped into the collection would end up in `<X509Data>` and violate the rule that every certificate there belongs to the signer's chain. Building an `X509Chain` from `DigitalSignatureCertificate`, with the extra certificates in `ChainPolicy.ExtraStore`, gives the correct order from the nearest issuer upward. It also embeds only certificates that really are issuers. Extra certificates that do not belong to the chain are silently left out.

The chain is used for ordering, not for validation. Trust and revocation are the verifier's business, and signing must not start failing because a CRL is unreachable or an intermediate has expired. I therefore set `RevocationMode` to `NoCheck` and `VerificationFlags` to `AllFlags`, and ignore the boolean that `Build` returns. `ChainElements` is still filled as far as the chain could be built. If no issuer can be found at all, the chain contains only the signer. Then nothing is appended and the signature looks exactly as it does today, with no error.

Element 0 of the chain is always the signing certificate itself, which is already in `<X509Data>`, so the loop starts at index 1. To recognise the root I compare the raw encoded subject and issuer names byte by byte rather than the formatted `Subject` and `Issuer` strings. This avoids any doubt about how names are rendered. Only a self-signed certificate has identical encodings. A chain that stops at an intermediate because the root is missing therefore simply ends there. An intermediate is never mistaken for a root.

`X509Chain` is disposable on the frameworks this file already targets; `GetRSAPrivateKey` is used here. I wrap it in `using`. Because the chain element certificates belong to the chain, I copy their `RawData` while the chain is alive and return byte arrays. `CreateKeyInfo` then turns those into fresh `X509Certificate2` objects for `KeyInfoX509Data.AddCertificate`. That needs `System.Collections.Generic` for the list, so the import is part of the work.

Order inside `<X509Data>` matters for reading code. The `KeyInfoX509Data` is still constructed from the signer's raw data first, and issuers are added after it. So the signer certificate remains the first `<X509Certificate>`. The certificate getters go through `XmlSignatureHelper.GetSignatureCertificate`, which probably takes the first certificate of `<X509Data>`; with the signer kept first, they keep returning the signer. That still has to be checked in the helper.

For verification without an explicit certificate, `SignedXml` tries the public keys it finds in `KeyInfo` until one checks. Extra issuer certificates only add candidates after the signer key, which is tried first and succeeds. The results stay the same.

The chain is built inside `CreateKeyInfo`, which `AddSignature` calls only under `IncludeKeyInfo || IncludeSignatureCertificate`. That is after `EnsureCoSigningAllowed` and before `ComputeSignature`. The `<KeyInfo>` element is not covered by the reference, whose URI is empty and whose first transform removes signature elements. Adding certificates therefore changes no digest. It also does not affect earlier co-signatures. If building the chain throws, the exception reaches the existing catch in the file overload, which deletes the output and rethrows. The stream overload writes nothing because `Save` comes after `AddSignature`.

Take a signer certificate issued by "Intermediate CA", which in turn is issued by the self-signed "Root CA", with the default `IncludeSignatureCertificate = true`. Today, and with the new setting left false, `<X509Data>` contains one `<X509Certificate>` with the signer. With `IncludeCertificateChain = true` it contains the signer, then Intermediate CA. With `IncludeRootCertificate` also true it contains signer, Intermediate CA and Root CA, in that order. If Intermediate CA is not in any store and not in `AdditionalChainCertificates`, only the signer appears. With a self-signed signer certificate the chain has one element, and the output is the single certificate regardless of both switches. With an ECDSA certificate, `IncludeSignatureCertificate = false` and `IncludeKeyInfo = true`, the certificate is still embedded through the existing fallback, so the chain is appended there as well.

Tests should pin down several things. The default output must still have exactly one `<X509Certificate>`. With the option on, the signer comes first and the issuers follow in nearest-first order. The root appears only with `IncludeRootCertificate`. An issuer supplied only through `AdditionalChainCertificates` is embedded, and an unrelated certificate in that collection is not. `VerifyDigitalSignature` and `GetDigitalSignatureCertificate` must still return the signer and a valid result for a document with the chain embedded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +30,9 @@
 			XmlSignatureHelper.RegisterRsaSignatureDescriptions();
 			IncludeKeyInfo = true;
 			IncludeSignatureCertificate = true;
+			IncludeCertificateChain = false;
+			IncludeRootCertificate = false;
+			AdditionalChainCertificates = new X509Certificate2Collection();
 			PreserveWhitespace = true;
 			SignatureType = XmlSignatureType.Default;
 			HashAlgorithm = HashAlgorithm.SHA256;
@@ -48,6 +52,26 @@
 		/// Includes the certificate (&lt;X509Data&gt;) in the &lt;KeyInfo&gt; section (the default)
 		/// </summary>
 		public bool IncludeSignatureCertificate { get; set; }
+
+		/// <summary>
+		/// Includes the issuer (CA) certificates of the signing certificate after it in the same &lt;X509Data&gt; section,
+		/// from the nearest issuer upwards, so a verifier can build the chain without having them installed. Only applies
+		/// when the certificate itself is included; issuers that cannot be found are left out (not the default)
+		/// </summary>
+		public bool IncludeCertificateChain { get; set; }
+
+		/// <summary>
+		/// With <see cref="IncludeCertificateChain"/>, also includes the self-signed root certificate; a verifier must
+		/// trust the root on its own anyway (not the default)
+		/// </summary>
+		public bool IncludeRootCertificate { get; set; }
+
+		/// <summary>
+		/// Additional certificates searched when the chain of the signing certificate is built for
+		/// <see cref="IncludeCertificateChain"/>, for issuers that are not installed in the certificate stores.
+		/// Certificates that are not part of the chain are not included in the signature
+		/// </summary>
+		public X509Certificate2Collection AdditionalChainCertificates { get; set; }
 
 		/// <summary>
 		/// Loads the input document preserving white spaces (the default). Changing it can invalidate the signature
@@ -433,7 +457,8 @@
 		}
 
 		/// <summary>
-		/// Creates the &lt;KeyInfo&gt; section from the library's settings (key value and/or certificate)
+		/// Creates the &lt;KeyInfo&gt; section from the library's settings (key value and/or certificate, optionally
+		/// followed by its issuer certificates)
 		/// </summary>
 		private KeyInfo CreateKeyInfo(AsymmetricAlgorithm signingKey)
 		{
@@ -446,9 +471,67 @@
 				keyInfo.AddClause(new RSAKeyValue(rsaKey));
 			if (IncludeSignatureCertificate ||
 				(IncludeKeyInfo && rsaKey == null)) // ECDSA has no KeyValue element in XML Digital Signature
-				keyInfo.AddClause(new KeyInfoX509Data(DigitalSignatureCertificate.GetRawCertData()));
+			{
+				// The signing certificate stays the first certificate of <X509Data>; its issuers follow
+				// in the same <X509Data>, as all certificates there must belong to the signer's chain.
+				KeyInfoX509Data x509Data = new KeyInfoX509Data(DigitalSignatureCertificate.GetRawCertData());
+				if (IncludeCertificateChain)
+				{
+					foreach (byte[] issuer in GetIssuerCertificates())
+						x509Data.AddCertificate(new X509Certificate2(issuer));
+				}
+				keyInfo.AddClause(x509Data);
+			}
 
 			return keyInfo;
+		}
+
+		/// <summary>
+		/// Encoded issuer certificates of the signing certificate, from the nearest issuer upwards; the signing
+		/// certificate itself is not included, the self-signed root only with <see cref="IncludeRootCertificate"/>
+		/// </summary>
+		private List<byte[]> GetIssuerCertificates()
+		{
+			List<byte[]> issuers = new List<byte[]>();
+			using (X509Chain chain = new X509Chain())
+			{
+				// The chain only orders the certificates, it does not validate them: trust and revocation are
+				// the verifier's concern, so an untrusted, expired or incomplete chain is still embedded as far
+				// as it could be built.
+				chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+				chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+				if (AdditionalChainCertificates != null)
+					chain.ChainPolicy.ExtraStore.AddRange(AdditionalChainCertificates);
+				chain.Build(DigitalSignatureCertificate);
+
+				// Element 0 is the signing certificate itself, already in <X509Data>.
+				for (int i = 1; i < chain.ChainElements.Count; i++)
+				{
+					X509Certificate2 issuer = chain.ChainElements[i].Certificate;
+					if (!IncludeRootCertificate && IsSelfSigned(issuer))
+						continue;
+					// Copied while the chain is alive; the chain owns its element certificates.
+					issuers.Add(issuer.RawData);
+				}
+			}
+			return issuers;
+		}
+
+		/// <summary>
+		/// True when the certificate's encoded subject and issuer names are identical (a root certificate)
+		/// </summary>
+		private static bool IsSelfSigned(X509Certificate2 certificate)
+		{
+			byte[] subject = certificate.SubjectName.RawData;
+			byte[] issuer = certificate.IssuerName.RawData;
+			if (subject.Length != issuer.Length)
+				return false;
+			for (int i = 0; i < subject.Length; i++)
+			{
+				if (subject[i] != issuer[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
